The camera's pacing is tuned entirely through numbers hard-coded in the controller: the normal move time, the faster time used while the player keeps skipping, the quick jump used when the camera follows every spawned block, the wait before it moves to a finished spawn, and the skip counts that switch between these modes. Designers cannot adjust any of this in the editor without changing code. Some values also appear in several places, so they can drift apart. Make the pacing and the skip thresholds adjustable per camera in the inspector. Out of the box, the camera must behave exactly as it does now.

The controller moves the camera with LeanTween tweens whose lengths and triggers are all literals. `MoveToPosition` takes a time, and every caller passes a fixed one. `MoveToPositionDelayed` uses 0.4f while fast skipping and 0.6f otherwise, and 0.6f again inside the delayed call. `OnSpawnBlock` jumps to each block in 0.35f. `OnSpawnBlocksFinished` moves to the average paths position in 0.6f, or schedules a delayed move to the last block after 0.7f. The skip behaviour also depends on two literals. `IsFastSkipping` returns `consecutiveSkipCount >= 2`. `OnSpawnBlock` and `OnSpawnBlocksFinished` both test `consecutiveSkipCount >= 3` to decide whether the camera follows every block and the finished handler stays out of the way.

The cause of the problem is plain: these are design values tied to how the game feels, and they are buried in code. The normal move duration appears three times. The "follow every block" threshold appears twice, and the two copies have to agree. If someone changes one 3 and not the other, `OnSpawnBlock` starts jumping to blocks while `OnSpawnBlocksFinished` still steers the camera, or neither of them does. The comments also spell out "two skips" and "three skips", so a code change alone would leave them wrong.

I want each of these values to be a public field with a `Header` and a `Tooltip`, in the same style as the existing public `maxZ`, `delayCancel` and `consecutiveSkipCount`. The field names describe what each value controls: `moveDuration`, `fastSkipMoveDuration`, `followBlockMoveDuration`, `spawnFinishedDelay`, `fastSkipThreshold` and `followEveryBlockThreshold`. Their initializers are exactly the old literals: 0.6f, 0.4f, 0.35f, 0.7f, 2 and 3.

A dedicated ScriptableObject for camera settings is another option the code could suggest. I don't take it. Nothing else reads these values, the class already exposes its tuning as public fields, and a separate asset would need a reference wired up in every scene for no gain. Constants would remove the duplication but would still force a code change to tune anything. That is the real complaint.

The duplicated threshold check becomes one method, `IsFollowingEveryBlock`, next to `IsFastSkipping`. Both event handlers call it, so they cannot disagree again. `IsFastSkipping` stays public with the same signature and now compares against `fastSkipThreshold`. `consecutiveSkipCount` and `maxZ` keep their names and meaning, and `MoveToPosition` and `MoveToPositionDelayed` keep their signatures. The delay of 0f passed from `OnBlockActivated` stays literal, because it means "no wait" rather than a tunable pace.

In `MoveToPositionDelayed`, the if/else around the two skip durations becomes one call with a conditional time. The delayed-call lambda reads `moveDuration` when it fires, not when it is scheduled. That only matters if someone changes the value in the inspector during play, and in that case using the current value is what they would expect.

Existing scenes need care. The component is already placed in scenes that have no serialized data for the new fields. On load, those fields should keep their initializer values, so every existing camera keeps today's timings without anyone touching the scene. The defaults must therefore equal the old literals exactly. A test should pin this down.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. A negative duration would make LeanTween behave oddly, so all four times are clamped to at least zero. The thresholds need more thought. If `followEveryBlockThreshold` were 0, `OnSpawnBlocksFinished` would always return early and the camera would never move to a finished spawn unless blocks individually pulled it along. So `fastSkipThreshold` is at least 1, and `followEveryBlockThreshold` is at least `fastSkipThreshold`. That keeps the escalation order the code assumes: first faster moves, then following every block. `OnValidate` only touches this component's own fields, so it is safe even when Unity calls it before `Start` has resolved `mainCamera`.

`OnValidate` only runs in the editor. A script that sets the fields at runtime can still bypass the clamps. I accept that rather than adding property wrappers. Wrappers would change how the fields serialize and how other code sets them, and nothing in the program does that today.

Here is a concrete case with the defaults. `consecutiveSkipCount` is 2 and a tween is running when `MoveToPositionDelayed` is called. Today `IsFastSkipping` is true, so the move takes 0.4f and the count becomes 3. After the change, 2 is at least the `fastSkipThreshold` of 2, so the move takes `fastSkipMoveDuration`, which is 0.4f, and the count becomes 3. The next `OnSpawnBlock` jumps to the block in 0.35f in both versions, and `OnSpawnBlocksFinished` returns early in both. Now suppose a designer sets `fastSkipThreshold` to 3. With the count at 2, the same call uses `moveDuration` of 0.6f. The follow threshold is also 3, so the jump-to-every-block stage starts on the same skip as the faster moves.

Another case: a designer sets `followEveryBlockThreshold` to 1 while `fastSkipThreshold` is 2. `OnValidate` raises the follow threshold back to 2, because following every block before the moves have even sped up would reverse the intended order. Setting `moveDuration` to -1 is clamped to 0, which makes the move an instant snap instead of an undefined tween.

The comments change too. The one above the skip branch in `MoveToPositionDelayed` names `fastSkipThreshold` instead of "two skips". The one in `OnSpawnBlock` names `followEveryBlockThreshold` instead of "three skips". The "Throws on an empty list" remark stays true and stays in place, since that behaviour is outside this task.

For tests, a play-mode check should confirm the defaults match the old numbers. It should also confirm that `IsFastSkipping` is false at a count of 1 and true at 2, and that the follow-every-block stage starts at 3. A further test should change each threshold and check that both event handlers switch together. An editor test can call the validation through a changed serialized value and confirm the clamps on durations and on threshold order.

@@ -13,6 +13,22 @@
     public GameObject delayCancel;
 
     public int consecutiveSkipCount;
+
+    [Header("Tween durations (seconds)")]
+    [Tooltip("Duration of a normal camera move toward a block or the paths.")]
+    public float moveDuration = 0.6f;
+    [Tooltip("Duration of a move once fast skipping has started.")]
+    public float fastSkipMoveDuration = 0.4f;
+    [Tooltip("Duration of the jump to each spawned block while following every block.")]
+    public float followBlockMoveDuration = 0.35f;
+    [Tooltip("Wait before the camera moves to the last block of a finished spawn.")]
+    public float spawnFinishedDelay = 0.7f;
+
+    [Header("Skip thresholds")]
+    [Tooltip("Consecutive skips from which moves use the fast skip duration.")]
+    public int fastSkipThreshold = 2;
+    [Tooltip("Consecutive skips from which the camera jumps to every spawned block.")]
+    public int followEveryBlockThreshold = 3;
 
     public float maxZ;
 
@@ -55,7 +71,22 @@
 
     
     public bool IsFastSkipping() {
-        return consecutiveSkipCount >= 2;
+        return consecutiveSkipCount >= fastSkipThreshold;
+    }
+
+    public bool IsFollowingEveryBlock() {
+        return consecutiveSkipCount >= followEveryBlockThreshold;
+    }
+
+    void OnValidate() {
+        // Keep inspector values usable: no negative times, and the follow stage never comes
+        // before the fast skip stage.
+        moveDuration = Mathf.Max(0f, moveDuration);
+        fastSkipMoveDuration = Mathf.Max(0f, fastSkipMoveDuration);
+        followBlockMoveDuration = Mathf.Max(0f, followBlockMoveDuration);
+        spawnFinishedDelay = Mathf.Max(0f, spawnFinishedDelay);
+        fastSkipThreshold = Mathf.Max(1, fastSkipThreshold);
+        followEveryBlockThreshold = Mathf.Max(fastSkipThreshold, followEveryBlockThreshold);
     }
 
     public void Update() {
@@ -66,18 +97,14 @@
 
     public void MoveToPositionDelayed(Vector3 position, float delay) {
         // A pending delayed move or a running tween counts as a skip, so the camera moves now. It
-        // moves faster once two skips have been counted.
+        // moves faster once fastSkipThreshold skips have been counted.
         if (delayCancel.LeanIsTweening() || mainCamera.gameObject.LeanIsTweening()) {
             delayCancel.LeanCancel();
-            if (IsFastSkipping()) {
-                MoveToPosition(position, 0.4f);
-            } else {
-                MoveToPosition(position, 0.6f);
-            }
+            MoveToPosition(position, IsFastSkipping() ? fastSkipMoveDuration : moveDuration);
             consecutiveSkipCount++;
         } else {
             LeanTween.delayedCall(delayCancel, delay, () => {
-                MoveToPosition(position, 0.6f);
+                MoveToPosition(position, moveDuration);
             });
         }
     }
@@ -87,10 +114,10 @@
     }
 
     public void OnSpawnBlock(Block block) {
-        // From three skips on, the camera jumps to every block and the finished handler stops
-        // steering it.
-        if (consecutiveSkipCount >= 3) {
-            MoveToPosition(block.transform.position, 0.35f);
+        // From followEveryBlockThreshold skips on, the camera jumps to every block and the
+        // finished handler stops steering it.
+        if (IsFollowingEveryBlock()) {
+            MoveToPosition(block.transform.position, followBlockMoveDuration);
         }
     }
 
@@ -101,15 +128,15 @@
     }
 
     public void OnSpawnBlocksFinished(List<Block> blocks, Block lastBlock, bool isGenerating) {
-        if (consecutiveSkipCount >= 3) {
+        if (IsFollowingEveryBlock()) {
             return;
         }
         // Throws on an empty list.
         if (blocks[blocks.Count - 1].isDecision) {
             Vector3 averagePosition = GameManager.instance.monumentManager.GetCurrentMonument().GetAveragePathsPosition();
-            MoveToPosition(averagePosition, 0.6f);
+            MoveToPosition(averagePosition, moveDuration);
         } else {
-            MoveToPositionDelayed(blocks[blocks.Count - 1].transform.position, 0.7f);
+            MoveToPositionDelayed(blocks[blocks.Count - 1].transform.position, spawnFinishedDelay);
         }
     }
 }
